When a grid report is refreshed, every column goes back to its default width, so a user who has widened a column to read long values must do it again after each update. Column widths should survive a refresh, including one where the grid is emptied before the new data arrives. Columns that the grid sizes automatically should keep doing so.

UpdateData assigns null to the grid's DataSource and then assigns the table. The columns are generated from the bound table, so the null step throws them away and the second assignment builds new ones with the default width. Header texts come back because the binding-complete handler sets them again for each column, but nothing does the same for widths. The view model calls UpdateData with the report's table and also with null, so this happens in ordinary use.

Dropping the null assignment would be the shortest way, but I don't trust it: as far as I know, assigning the table that is already bound does nothing, so that step is probably what forces the refresh. I keep both assignments and note the widths by column name just before them. The name is the right key because the column objects do not survive the rebind, while the handler already looks captions up by column.Name.

I put the widths back in the binding-complete handler instead of straight after the assignment. If the grid has no binding context yet, the columns appear later, and the handler is where they are certain to exist. That event also comes at other times, for instance after a sort, so a remembered width must be used only once. If it stayed in place, a user who drags a column after a refresh and then sorts would see the older width return. Removing the entry once it is applied avoids this, and the next UpdateData reads the current widths afresh.

Take a column dragged from the default 100 pixels to 240. Today UpdateData with the table brings it back at 100; with the change it comes back at 240. Now take UpdateData(null) followed by UpdateData with the table. The first call stores 240 and leaves the grid without columns, so nothing consumes the entry. The second call finds no columns to read, leaves the entry alone, and the new column gets 240. A column missing from one table keeps its entry until a column of that name is bound again, which seems the helpful outcome. Hidden columns are skipped, since their width is of no interest, and so are columns whose inherited auto-size mode is anything but None, because the grid calculates those widths itself.

CardReportGrid overrides the handler and calls the base version. If it sets fixed widths of its own after that call, they still win; if it sets them before, the remembered ones would replace them, so that order has to be checked. A test should host the grid on a form, set a width, and pin three things: the width after a plain refresh, the width after emptying and refilling, and that a width changed after a refresh is not undone by sorting. The signatures of UpdateData and the handler stay as they are, so callers need no change.

@@ -12,6 +12,7 @@
     public class ReportGrid : BaseInvokeControl
     {
         private readonly DataGridView dataGridView;
+        private readonly Dictionary<string, int> columnWidths = new Dictionary<string, int>();
         private ReportData reportData;
 
         public ReportGrid()
@@ -42,12 +43,28 @@
         }
 
         /// <summary>
-        /// Shows the table; null empties the grid.
+        /// Shows the table; null empties the grid. Columns keep their widths, also across an emptied grid.
         /// </summary>
         public void UpdateData(DataTable dataTable)
         {
+            RememberColumnWidths();
             dataGridView.DataSource = null;
             dataGridView.DataSource = dataTable;
+        }
+
+        /// <summary>
+        /// Keeps the widths of the visible columns until columns of the same names are bound again.
+        /// Columns that the grid sizes by itself are left out.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                if (column.Visible && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    columnWidths[column.Name] = column.Width;
+                }
+            }
         }
 
         public int RowCount => dataGridView.Rows.Count;
@@ -99,6 +116,13 @@
                     continue;
                 }
 
+                // Applied once per refresh: this event also follows a sort, which must not undo a later resize.
+                if (columnWidths.TryGetValue(column.Name, out var width))
+                {
+                    column.Width = width;
+                    columnWidths.Remove(column.Name);
+                }
+
                 if (reportData != null && reportData.PropertyDescriptors.TryGetValue(column.Name, out var descriptor))
                 {
                     column.HeaderText = GetPropertyDescriptorCaption(descriptor);
